The settings dialog's load handler hands out values to every section in one long run, and some sections get theirs in two distant places. The email section receives its settings early and its database much later. The search group is labelled near the top, then labelled again and shown or hidden at the very end. That makes it easy to miss half of a section's setup. Restructure the handler so sections are set up in recognisable groups, with everything a section receives in one spot. The dialog must show the same sections, values and labels as today; only the order of assignment may differ.

The load handler does two different jobs in one body. It prepares the request, which means caching headers, button text, the settings object and the toolbar document, and then it walks through the sections and gives each one its settings, a database or a rights flag. The first job is short and its order matters. The second is long, flat and has no visible structure, so the only way to learn what one section receives is to read all of it.

The flat layout has already let some setup drift apart. EmailSection gets UserSettings under a comment reading "Email Settings", and its Database arrives under "Email Settings Update", after the DocuSign section has been handled. Anyone who changes the first place has no hint that the second one exists. Nothing is broken at runtime, because both assignments happen, but this is how a later change ends up applied to only half of a section.

The search group shows the same drift. SearchSettings gets its label near the top, before the save button text is chosen. At the very end the handler sets its Visible from the SearchEx right and then assigns the same label again from the same string table entry. One of those two assignments is redundant, and neither sits next to the search sections themselves.

The import side is split as well. ImportFileConversionSection is set up directly before the layout section, while ImportBriefcaseSection and NewDocNameConflictSection come much later, between the clipboard and watermark sections. They belong with the other sections about bringing documents in, so I want them together.

My approach is to keep the preparation in OnLoad and finish it with five calls, one each for the browser, search, document, import and general groups. Each call goes to a private method that takes the shared settings object. OnLoad then reads as a summary, and each group is short enough to check at a glance. Most assignments can stay in their present relative order, so only the scattered ones actually move.

I considered a loop over the sections, since nearly all of them take the same UserSettings value. That would need a common base type or interface on the section controls, which I would have to check in each of them, and it would still leave Database, ToolbarXml and the rights flags as special cases. Explicit assignments are longer, but they are checked by the compiler and can be searched by section name. Grouping solves the real problem without touching any section control.

I also thought about only moving the stray lines and leaving one long method. That fixes today's scatter but gives the next section no obvious home, so the scatter would probably return. The method names and their summaries are what tell a maintainer where a new assignment goes.

For the label I keep the later assignment, not the earlier one. The later one runs after base.OnLoad and is the value that takes effect today, so keeping it avoids any question about whether the base class influences the string table. With the SEARCH entry reading "Search", the label is "Search" twice over under the present lines and "Search" once under the new ones.

Visibility needs the same care. For a user without the SearchEx right, get_HasFeatureRight returns false, so SearchSettings.Visible becomes false as the second-to-last step today; afterwards it becomes false at the end of the search group. For a user with the right it is true in both cases. The expression is the same check on the same connection, and only its position changes.

That move affects when the connection is first looked up. Today the first read of CurrentConnection happens just after the email settings, and its comment says so. In the new arrangement the search group reads it first, so the comment has to move and say what is true there. If the lookup throws, it does so a few assignments earlier, but still inside the page's load, and the dialog fails just as it does now.

The local variable conn cannot be shared across methods, so the import and general groups each take their own from CurrentConnection. Their existing checks, such as HasFeature("DocuSign"), then stay exactly as written. I prefer that to passing the connection as a parameter, because the page already offers it as a property and the method signatures stay uniform.

Reordering is safe as far as the platform goes. In Web Forms the page's own OnLoad runs before the Load stage of its child controls, so by the time a section loads, it has every value whichever order they were assigned in. The remaining risk is a property setter that does work of its own and depends on another section. For EmailSection.Database, ImportBriefcaseSection and NewDocNameConflictSection that is unlikely, but it still has to be checked in those controls.

One ordering requirement remains and deserves a written note. toolbarXml must be filled before the browser and document groups run, since their toolbar sections take that field directly. The calls therefore come after GetToolbarXml, and the summaries of those two methods mention the dependency. The summary on the digital signature property also says that OnLoad performs the same test for the briefcase and layout sections, which stops being accurate, so I reword it.

A test of this page should pin down the outcome and not the order. After load, EmailSection should hold both the shared settings object and the repository, ImportBriefcaseSection and NewDocNameConflictSection should hold that same settings object, and the search group should carry its label. The group should be hidden without the SearchEx right and shown with it. All of this holds before and after the restructuring, which makes it a useful check that no assignment gets lost along the way.

@@ -141,7 +141,6 @@
             Response.Expires = -1;
 
             //Page Data
-            SearchSettings.Attributes["label"] = StringTable.GetString("SEARCH");
             
             // The save button's text and the function name it uses are assigned before base.OnLoad
             // runs.
@@ -165,6 +164,22 @@
             // same document.
             toolbarXml = GetToolbarXml(settings);
 
+            // One call per group of sections. Everything a section receives is assigned inside its
+            // group's method, so a new value for a section belongs there and not here.
+            SetUpBrowserSections(settings);
+            SetUpSearchSections(settings);
+            SetUpDocumentSections(settings);
+            SetUpImportSections(settings);
+            SetUpGeneralSections(settings);
+        }
+
+        /// <summary>
+        /// Sets up the entry display, browser toolbar, browser columns and recycle bin columns
+        /// sections. The toolbar section takes the toolbarXml field, so that field must be filled
+        /// before this runs.
+        /// </summary>
+        private void SetUpBrowserSections(UserSettings settings)
+        {
             //Entry Display Section
             EntryDisplaySection.UserSettings = settings;
 
@@ -180,7 +195,14 @@
 
             //RecycleBin Columns Section
             RecycleBinColumnsSection.UserSettings = settings;
-
+        }
+
+        /// <summary>
+        /// Sets up the search sections, then the label and visibility of the group that represents
+        /// them in the dialog.
+        /// </summary>
+        private void SetUpSearchSections(UserSettings settings)
+        {
             //Search Options Section
             SearchOptionsSection.UserSettings = settings;
             SearchOptionsSection.Database = Repository;
@@ -191,6 +213,21 @@
             //SearchColumns Section
             SearchColumnsSection.UserSettings = settings;
 
+            // The whole search settings group is hidden unless the user holds the SearchEx right.
+            // This first read of CurrentConnection resolves the connection for RepositoryName; the
+            // groups set up after this one reuse the same object.
+            LFSO91Lib.LFConnection conn = this.CurrentConnection;
+            SearchSettings.Visible = conn.get_HasFeatureRight(LFSO91Lib.Feature_Right.SearchEx);
+            SearchSettings.Attributes["label"] = StringTable.GetString("SEARCH");
+        }
+
+        /// <summary>
+        /// Sets up the sections for viewing, exporting and emailing documents. The image view and
+        /// metadata toolbar sections take the toolbarXml field, so that field must be filled before
+        /// this runs.
+        /// </summary>
+        private void SetUpDocumentSections(UserSettings settings)
+        {
             //Document Viewer General
             DocumentViewerGeneralSection.UserSettings = settings;
 
@@ -217,8 +254,16 @@
 
             //Email Settings
             EmailSection.UserSettings = settings;
-            // This first read of CurrentConnection resolves the connection for RepositoryName. The
-            // same object then answers every right and feature check below.
+            EmailSection.Database = Repository;
+        }
+
+        /// <summary>
+        /// Sets up the briefcase, new document and import sections, including the rights and
+        /// feature flags that some of them need.
+        /// </summary>
+        private void SetUpImportSections(UserSettings settings)
+        {
+            // The same connection object answers every right and feature check in this group.
             LFSO91Lib.LFConnection conn = this.CurrentConnection;
 
             // Briefcase Settings
@@ -244,6 +289,21 @@
             //Import File Conversion Section
             ImportFileConversionSection.UserSettings = settings;
 
+            // Import Briefcase Settings
+            ImportBriefcaseSection.UserSettings = settings;
+
+            //New Document Name Conflict Settings
+            NewDocNameConflictSection.UserSettings = settings;
+        }
+
+        /// <summary>
+        /// Sets up the sections that belong to no other group: layout, regional settings, prompts,
+        /// password, DocuSign account, clipboard, watermarks and resetting.
+        /// </summary>
+        private void SetUpGeneralSections(UserSettings settings)
+        {
+            LFSO91Lib.LFConnection conn = this.CurrentConnection;
+
             //Layout Section
             LayoutSection.UserSettings = settings;
             LayoutSection.HasDigitalSignatureRight = conn.Database.Server.HasFeature("Digital Signature");
@@ -263,18 +323,9 @@
             SetDocuSignAccountSection.Visible = conn.Database.Server.HasFeature("DocuSign");
             SetDocuSignAccountSection.UserSettings = settings;
 
-            //Email Settings Update
-            EmailSection.Database = Repository;
-
             //Entry Toolbar Settings
             ClipboardSettingsSection.UserSettings = settings;
             ClipboardSettingsSection.Database = Repository;
-
-            // Import Briefcase Settings
-            ImportBriefcaseSection.UserSettings = settings;
-
-            //New Document Name Conflict Settings
-            NewDocNameConflictSection.UserSettings = settings;
 
             //WatermarksSetting
             WatermarksSettingsSection.UserSettings = settings;
@@ -282,13 +333,8 @@
             // This property asks the connection each time it is read; it is not cached.
             WatermarksSettingsSection.HasOptionalWatermarkRight = HasOptionalWatermarkRight;
 
-
+            //Resetting Section
             ResettingSection.UserSettings = settings;
-
-            // The whole search settings group is hidden unless the user holds the SearchEx right,
-            // and its label is set again here.
-            SearchSettings.Visible = conn.get_HasFeatureRight(LFSO91Lib.Feature_Right.SearchEx);
-            SearchSettings.Attributes["label"] = StringTable.GetString("SEARCH");
         }
 
         /// <summary>
@@ -378,7 +424,7 @@
 
         /// <summary>
         /// This reports the server's "Digital Signature" feature rather than a connection right,
-        /// the same test OnLoad uses for the briefcase and layout sections.
+        /// the same test that the briefcase and layout sections are set up with.
         /// </summary>
         public bool HasDigitalSignatureRight
         {
